A circle accepts geometry that cannot be drawn or hit-tested. The radius setter refuses negative values but lets NaN and positive infinity through, and the center setter accepts any vector, including coordinates that are NaN or infinite. Such a circle stays in the model without any error. Its bounded box and hit test become meaningless, and the real mistake shows up far from where it was made.

Assigning a non-finite radius or center coordinate should fail at once, with an exception that says which value was wrong and why. The documentation should state this. Negative radii should keep failing exactly as they do today.

Today the `Radius` setter has a single guard, `if (value<0)`, which throws `ExceptionBuilder.ArgumentNegative("value")`. Every comparison with NaN is false, so `double.NaN` passes that test. The following `radius != value` is then true, because NaN never equals anything, so the field is set to NaN and the setter calls `Recalculate` and `Invalidate`. Positive infinity also passes, since it is not less than zero. Negative infinity is already rejected as a negative number. The `Center` setter has no check at all. It compares the new vector with the stored one and, if they differ, stores it and recalculates.

After that, `GetBoundedBox` builds its rectangle from `center.X - this.Radius`, `center.Y - this.Radius` and `2*this.Radius`. With a radius of NaN and a center of (10, 20), all four numbers are NaN. With a radius of positive infinity, the left and top are negative infinity and the size is positive infinity. `GetHitTest` computes `(point - Center).Abs() <= Radius`. That is always false for a NaN radius and always true for an infinite one, so the circle either cannot be selected or captures every click. `OnPaint` tests `Math.Abs(Radius)>1`. For NaN that is false, so the circle silently disappears. For infinity it is true, and the stream is asked to fill an infinite circle. None of these outcomes points back to the assignment that caused them.

These values can plausibly arrive from ordinary use. The circle designer derives the radius from `(value - Circle.Center).Abs()` and from `(startPoint - endPoint).Length`. The properties are marked `[Calculable]`, so they are probably set from evaluated expressions, where a division by zero easily produces infinity or NaN. The natural place to catch this is the property setter, which is the one point every path goes through.

For the radius, I keep the existing negative check first and unchanged. A negative finite value and negative infinity therefore still throw `ArgumentNegative("value")` exactly as before. Only the values that get through today, NaN and positive infinity, hit the new check. I give them separate messages, because "must be a number" and "must be finite" point to different mistakes. Zero stays accepted, since it is the declared default and the comment says so.

For the center, I check `X` and `Y` separately, so the message names the coordinate that is wrong and states its value. The check runs before the `center != value` comparison. A bad vector is therefore refused even if it compares equal to what is stored, and nothing is assigned or recalculated when it fails. There is one special case. The field starts as `Vector.Empty`, and I don't want assigning that default back to start failing just because of how `Empty` represents its coordinates, which probably are finite but still has to be checked. So the check skips a value that does not differ from `Vector.Empty`, using the same `!=` operator the setter already relies on.

I throw `ArgumentOutOfRangeException` with the parameter name `"value"`, matching the parameter name the existing `ArgumentNegative` call uses. I pass the actual value, so the exception carries the offending input as well as the text. I considered adding new factory methods to `ExceptionBuilder`, so the messages would sit next to `ArgumentNegative`. That would mean defining things in another part of the program for a check only this class needs, while the standard exception already fits the case exactly: an argument outside the range the property accepts. I also considered leaving the values in place and hardening the consumers, for example by skipping NaN in `GetBoundedBox` or `GetHitTest`. That would hide the mistake again instead of reporting it, and it would have to be repeated in every method that reads the geometry.

The tests go into two small private static helpers, together with an `IsFinite` predicate built on `Double.IsNaN` and `Double.IsInfinity`. This keeps both setters short and keeps their style the same. Because the predicate takes a `double`, it also works if the vector's coordinates turn out to be single precision, through implicit widening. I don't add a new import. Everything used lives in `System`, which the file already imports.

With a circle at center (10, 20), assigning `Radius = double.NaN` today stores NaN, and `GetBoundedBox` returns a rectangle of four NaNs. Afterwards it throws `ArgumentOutOfRangeException`, with the message that the radius must be a number, and the radius stays 5 if it was 5, so the bounded box stays (5, 15) with size 10 x 10. Assigning a center whose `X` is positive infinity today stores it and produces a box whose left edge is infinite. Afterwards it throws and says that the X coordinate of the center must be finite and is Infinity.

Both properties carry `[XSerializable]`, so loading probably goes through these setters as well. A saved circle with a NaN or infinite radius or coordinate would now fail to load instead of loading as an invisible, unselectable shape. I consider that the right consequence of the task. Such data was already broken, and the stored format itself does not change. Valid files behave exactly as before.

I also add XML documentation to both properties. The documentation includes `<exception>` entries, so callers can see which values are refused. The setter comment on `Radius` is updated so it no longer implies that only negative values throw.

A test should pin down several cases. `Radius = double.NaN` and `Radius = double.PositiveInfinity` throw `ArgumentOutOfRangeException` and leave the previous radius in place. `Radius = -1` and `Radius = double.NegativeInfinity` still throw whatever `ArgumentNegative` produces. `Radius = 0` is accepted. A center with NaN in `Y` throws and leaves `Center` and the bounded box unchanged. Assigning `Vector.Empty` to `Center` still works. The exception's `ActualValue` should equal the rejected input.

@@ -90,6 +90,12 @@
 	{
 		#region attributes
 		private double radius = 0;
+		/// <summary>
+		/// Gets or sets the center position of the circle.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate of the value is not a number or is infinite.
+		/// </exception>
 		[LocalizableDescription("Instrumentation.Model.Description", "Circle.Center", "The center position of the circle.")] 
 		[Category("Geometry")]		
 		[Calculable]
@@ -103,6 +109,9 @@
 			}
 			set
 			{
+				// A center with a coordinate that is not a number or is infinite would make the
+				// bounded box and hit testing meaningless, so it is refused before anything changes.
+				CheckCenter(value);
 				if (center != value)
 				{
 					this.center = value;
@@ -114,6 +123,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the radius of the circle.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, is not a number or is infinite.
+		/// </exception>
 		[TypeConverter(typeof(MeasuredDoubleConverter))]
 		[Category("Geometry")]		
 		[DefaultValue(0.0d)]
@@ -128,9 +143,11 @@
 			}
 			set
 			{
-				// Negative radii throw. Zero is accepted and is the default.
+				// Negative radii throw, as do radii that are not a number or are infinite.
+				// Zero is accepted and is the default.
 				if (value<0)
 				{	throw ExceptionBuilder.ArgumentNegative("value");}
+				CheckRadius(value);
 				if (radius != value)
 				{
 					this.radius = value;
@@ -144,6 +161,59 @@
 		private Vector center = Vector.Empty;
 		#endregion
 
+		#region validation
+		/// <summary>
+		/// Determines whether a number can be used as a coordinate or a length.
+		/// </summary>
+		/// <param name="value">The number to test.</param>
+		/// <returns>True if the number is neither NaN nor infinite, otherwise false.</returns>
+		private static bool IsFinite(double value)
+		{
+			return !(Double.IsNaN(value) || Double.IsInfinity(value));
+		}
+
+		/// <summary>
+		/// Throws if a center position has a coordinate that is not a number or is infinite.
+		/// The default <see cref="Vector.Empty"/> is always accepted.
+		/// </summary>
+		/// <param name="value">The center to test.</param>
+		private static void CheckCenter(Vector value)
+		{
+			if (!(value != Vector.Empty))
+			{
+				return;
+			}
+			if (!IsFinite(value.X))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("The X coordinate of the circle center must be a finite number, but it is {0}.", value.X));
+			}
+			if (!IsFinite(value.Y))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("The Y coordinate of the circle center must be a finite number, but it is {0}.", value.Y));
+			}
+		}
+
+		/// <summary>
+		/// Throws if a radius is not a number or is infinite.
+		/// </summary>
+		/// <param name="value">The radius to test.</param>
+		private static void CheckRadius(double value)
+		{
+			if (Double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The radius of the circle must be a number, but it is NaN.");
+			}
+			if (Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The radius of the circle must be finite, but it is infinite.");
+			}
+		}
+		#endregion
+
 		#region painting
 		/// <summary>
 		/// Returns the value of the <see cref="VectorRectangle"/> that contains
